A power-up stand can lose track of its worker and leave its connected stand boosted with nobody working it. If a second worker arrives while one is already boosting, the first one stays hidden and is never returned to the resource pool. A player creature that is not a worker crashes the arrival. When the leveling stand lets the worker go, the boost and the "on" frame stay active. Make the stand accept exactly one worker and turn away any others. Make sure that letting the worker go, by any route, always ends the boost.

The stand borrows one worker. On arrival, `OnCreatureArrived` hides the creature, stores it in `m_ArrivedWorker`, activates the boost and subtracts the creature from the human resources. `OnActionFinish` is the only place the worker comes back. It adds him back to the resources, makes him visible and clears the reference. Three routes reach that release: a click that switches the boost off, the bonus toggle that switches it off, and `LetWorkerGo`, which the leveling obstacle calls on every power-up stand connected to it.

The arrival code makes two assumptions it never checks. First, `m_ArrivedWorker = (Worker)creature` is a hard cast, and it runs after the creature is already added to `m_CreaturesArrivedTable`, counted, set idle and hidden. A player creature that is not a `Worker` throws halfway through and leaves a hidden creature counted as arrived. Second, nothing checks whether a worker is already there. The existing check only logs "More actors arrived than needed!" and then goes on. Take worker A boosting and worker B arriving. B is hidden, `m_ArrivedWorker` becomes B, and B is subtracted from the resources. A was already subtracted and is now unreachable. Only B is ever added back, so A stays invisible and missing from the pool for the rest of the level.

The release path has a separate gap. `OnActionFinish` only calls `m_PowerPulse.Stop()`. It never calls `SetFrame(0)` and never sets `m_ConnectedStand.Boosted` to false. The click and bonus paths get away with this because they call `DeactivateBoost()` just before `OnActionFinish()`. `LetWorkerGo` does not. After the leveling obstacle lets the worker go, the worker is back in the pool, but the stand still shows frame 1 and the connected stand still has `Boosted` set. That is a free boost with no worker behind it, unless the leveling obstacle resets the flag itself, which it probably does not since it hands the job to this class.

A fourth weakness is a maintenance problem. The "switch on / switch off and maybe release" logic is written out twice, once in `OnSortedMouseUp` and once in `OnBonusAddOneWorker`, with the same frame checks and the same `CanWorkerLeavePowerUpStand` call. Any fix to how switching off releases the worker would have to be made in both places and kept in step by hand. `OnCreatureArrived` also calls `m_PowerPulse.Play()` shortly before `ActivateBoost()`, which plays it again.

For the arrival, I check before touching any bookkeeping. Non-player creatures return early, as before. The creature is then taken with `as Worker`. If that yields null, I log an error, set the creature idle and return. It is not hidden, not counted and not subtracted. If `m_ArrivedWorker` is already set, the newcomer gets the same treatment. Only a worker arriving at an empty stand goes through the existing steps. So the counter, the chaining and the "more than needed" log stay as they are for the normal case, and the boost is started through `ActivateBoost()` alone, without the extra `Play()`.

I considered another option for the second worker: letting the first one go and keeping the newcomer. That changes which creature is borrowed without the player asking, and it would run the release path from inside an arrival. Turning the newcomer away is simpler. It also matches the class summary: one worker, borrowed until let go. The rejected creature stays visible and in the pool, and is probably free to get a new order. Whether the dispatch that sent him reserved him somewhere still has to be checked in the base obstacle, but nothing in this class holds on to him any more.

For the release, `OnActionFinish` calls `DeactivateBoost()` where it used to call only `m_PowerPulse.Stop()`. `DeactivateBoost` already stops the pulse, sets frame 0 and clears `Boosted`, so nothing the old line did is lost. On the click and bonus paths it runs a second time right after the caller's own `DeactivateBoost()`. Stopping a stopped particle system, setting frame 0 again and writing false again are harmless. I leave `LetWorkerGo` in code as it is, because it now gets the full release through `OnActionFinish`. It only gains a summary saying that the boost ends with the worker, since the leveling obstacle relies on that.

Several power-up stands can point at the same leveling stand, and `Boosted` is a single flag. Clearing it on release could therefore cancel a neighbour's boost. The click path already clears it without regard to neighbours, though, and the leveling obstacle probably lets all its connected workers go together. So I keep that existing meaning and do not try to count boosters here.

For the toggling, I pull the shared logic into one private method that takes the wanted state. Asked to switch on, it activates only from frame 0. Asked to switch off, it deactivates only from frame 1, then calls `OnActionFinish` if `CanWorkerLeavePowerUpStand(this)` allows it. The click passes `m_FrameAssist.Frame == 0`. From frame 0 that activates. From frame 1 the request is "off" and the frame matches, so it deactivates. From any other frame nothing happens, exactly as the old `if` / `else if` did. The bonus handler passes `BonusMenu.AddOneWorker`. With the bonus on and frame 1, nothing happens. With the bonus off and frame 0, nothing happens. Both match the old branches. The bonus-worker guard in the click stays in front of the call.

I keep the frame numbers instead of testing `m_ConnectedStand.Boosted`. The flag can be shared with other stands, while the frame belongs to this one. I also leave `ActivateBoost` and `DeactivateBoost` public and unchanged, since other code may call them.

Here is the second-worker case under the new code. A is boosting, `m_CreaturesArrived` is 1, and B arrives. B is logged, set idle, left visible and not subtracted. `m_ArrivedWorker` stays A and the counter stays 1. A later switch-off returns A, so the pool ends with both workers. Today it ends with A missing.

Here is the `LetWorkerGo` case. Today it leaves frame 1 and `Boosted` true with the worker back in the pool. Under the new code it leaves frame 0, `Boosted` false, the pulse stopped and the worker visible.

Tests should pin down that a non-worker player creature does not throw and is not hidden. They should show that a second worker is neither hidden nor subtracted and does not replace the first. They should show that `LetWorkerGo` clears `Boosted` and resets the frame. For the click, frame 0 should switch on, and frame 1 should switch off and release only when `CanWorkerLeavePowerUpStand` returns true. For the bonus toggle, off should release a bonus worker, on should reactivate one that was kept, and a non-bonus worker should be ignored.

@@ -35,30 +35,45 @@
     }
 
     public override void OnCreatureArrived(CreatureBase creature) {
-        if (creature.IsPlayerCreature) {
-            // Only player creatures count; others are ignored.
-            m_CreaturesArrivedTable.Add(creature);
-            m_CreaturesArrived++;
-
-            // Send our workers elsewhere!
-            if (m_CreaturesArrived == m_CreaturesNeeded) {
-                Chained = false;
-            }
-            else if (m_CreaturesArrived > m_CreaturesNeeded) {
-                Debug.LogError("ObjectBase::OnCreatureArrived ERROR: More actors arrived than needed!");
-            }
-
+        if (!creature.IsPlayerCreature) {
+            return; // Only player creatures count; others are ignored.
+        }
+
+        // Only a worker can power up the stand; anything else is turned away untouched.
+        Worker worker = creature as Worker;
+        if (worker == null) {
+            Debug.LogError("PowerUpStand::OnCreatureArrived ERROR: Only workers can power up a stand!");
             creature.setIdle();
-            creature.ChangeVisibility(false); // Hide cause he's doing some powerudet work!
-            // Cast assumes every player creature arriving here is a Worker.
-            m_ArrivedWorker = (Worker)creature;
-            m_PowerPulse.Play();
-            makeAlive();
-            ActivateBoost();
-            // The worker is removed from resources while it boosts and is given back in
-            // OnActionFinish.
-            Singleton<ResourceManager>.Instance.SubtractHumanResources(creature);
-        }
+            return;
+        }
+
+        // One worker at a time! Taking a second one would lose the first: he'd stay hidden
+        // and never be given back to the resources. So the newcomer stays visible and free.
+        if (m_ArrivedWorker != null) {
+            Debug.LogError("PowerUpStand::OnCreatureArrived ERROR: A worker is already powering this stand!");
+            creature.setIdle();
+            return;
+        }
+
+        m_CreaturesArrivedTable.Add(creature);
+        m_CreaturesArrived++;
+
+        // Send our workers elsewhere!
+        if (m_CreaturesArrived == m_CreaturesNeeded) {
+            Chained = false;
+        }
+        else if (m_CreaturesArrived > m_CreaturesNeeded) {
+            Debug.LogError("ObjectBase::OnCreatureArrived ERROR: More actors arrived than needed!");
+        }
+
+        creature.setIdle();
+        creature.ChangeVisibility(false); // Hide cause he's doing some powerudet work!
+        m_ArrivedWorker = worker;
+        makeAlive();
+        ActivateBoost(); // Also starts our power pulse.
+        // The worker is removed from resources while it boosts and is given back in
+        // OnActionFinish.
+        Singleton<ResourceManager>.Instance.SubtractHumanResources(creature);
     }
 
     protected override void OnActionFinish() {
@@ -68,7 +83,9 @@
             return; // this happens if we are clicked after in hold animation is done ...
         }
         base.OnActionFinish();
-        m_PowerPulse.Stop();
+        // The boost always ends with the worker, whoever lets him go, so the connected stand
+        // is never left boosted by an empty power-up stand.
+        DeactivateBoost();
 
         makeDead();
         Singleton<ResourceManager>.Instance.AddHumanResource(m_ArrivedWorker.CreatureType, m_ArrivedWorker);
@@ -95,15 +112,7 @@
             
             // Frame 0 is boost off, frame 1 is boost on; clicking toggles it, and turning it off
             // also releases the worker if the stand allows.
-            if (m_FrameAssist.Frame == 0) { // Activate my worker!
-                ActivateBoost();
-            }
-            else if (m_FrameAssist.Frame == 1) {
-                DeactivateBoost();
-                if (m_ConnectedStand.CanWorkerLeavePowerUpStand(this)) {
-                    OnActionFinish();
-                }
-            }
+            RequestBoost(m_FrameAssist.Frame == 0);
         }
     }
 
@@ -138,45 +147,13 @@
     }
 
     /// <summary>
-    /// Always actionable, so clicks and arrivals are never blocked by the living state.
-    /// </summary>
-    public override bool isDead() {
-        return true;
-    }
-
-    public bool isStandBuilt() {
-        return m_ConnectedStand.GetLevel() != 0;
-    }
-
-    public void LetWorkerGo() {
-        if (m_ArrivedWorker != null) {
-            OnActionFinish();
-        }
-    }
-
-    /// <summary>
-    /// Empty on purpose; state is kept by the connected objects.
-    /// </summary>
-    public override void Load(StateContext ctx) {
-        // Handled trough our other objects
-    }
-
-    public override void Save(StateContext ctx) {
-        // Handled trough our other objects
-    }
-
-    /// <summary>
-    /// Follows the bonus toggle; only a bonus worker reacts.
-    /// </summary>
-    public void OnBonusAddOneWorker() {
-        if (m_ArrivedWorker == null) {
-            return;
-        }
-        if (!m_ArrivedWorker.IsBonusWorker) {
-            return;
-        }
-
-        if (BonusMenu.AddOneWorker) {
+    /// Switches the boost on or off on request of the player or the bonus menu. Switching on
+    /// only happens from frame 0, switching off only from frame 1. Switching off also lets the
+    /// worker go when the connected stand allows it; otherwise he stays hidden here with the
+    /// boost off until it is switched on again.
+    /// </summary>
+    private void RequestBoost(bool active) {
+        if (active) {
             if (m_FrameAssist.Frame == 0) { // Activate my worker!
                 ActivateBoost();
             }
@@ -188,4 +165,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Always actionable, so clicks and arrivals are never blocked by the living state.
+    /// </summary>
+    public override bool isDead() {
+        return true;
+    }
+
+    public bool isStandBuilt() {
+        return m_ConnectedStand.GetLevel() != 0;
+    }
+
+    /// <summary>
+    /// Gives the worker back to the resources; the boost on the connected stand ends with him.
+    /// </summary>
+    public void LetWorkerGo() {
+        if (m_ArrivedWorker != null) {
+            OnActionFinish();
+        }
+    }
+
+    /// <summary>
+    /// Empty on purpose; state is kept by the connected objects.
+    /// </summary>
+    public override void Load(StateContext ctx) {
+        // Handled trough our other objects
+    }
+
+    public override void Save(StateContext ctx) {
+        // Handled trough our other objects
+    }
+
+    /// <summary>
+    /// Follows the bonus toggle; only a bonus worker reacts.
+    /// </summary>
+    public void OnBonusAddOneWorker() {
+        if (m_ArrivedWorker == null) {
+            return;
+        }
+        if (!m_ArrivedWorker.IsBonusWorker) {
+            return;
+        }
+
+        RequestBoost(BonusMenu.AddOneWorker);
+    }
 }
